Wearing a leg item (pareo, winter pants, jeans, holiday, school or India skirt, sport pants) is meant to take off every item it replaces. Each such item has two names: "_1" and "_1_un". Every toggle treats both names as worn, but the replacement lists only destroy the "_1" name. A replaced item in its "_un" state stays in the scene next to the new one. The next click on that item then removes it instead of putting it on. When any leg item is worn, each item it replaces should go in either state, and the lists should stay in their current order.

Every toggle here follows one rule. An item counts as worn if an active object named "X_1" or "X_1_un" exists. In that case the call destroys both names. If neither exists, the prefab is instantiated and renamed to "X_1". So both names stand for the same piece of clothing, and the toggles already know it.

The replacement lists in the wear branches break this rule. They only call Destroy(GameObject.Find("X_1")). The pareo method even says so in a comment: only the "_1" names of conflicting items are destroyed, and an item that exists only under its "_un" name stays in the scene. The same gap is in every other leg item, because they all use the same one-name pattern. The comment describes the gap but does not resolve it.

Here is an example. Suppose "Pants_1_un" is active, "Pants_1" is not, and the player wears jeans. Today the jeans branch calls Destroy(GameObject.Find("Pants_1")). That Find returns null, so nothing is destroyed, and "Pants_1_un" stays next to the new "Jeans_1". Two leg items now overlap. The player then clicks the pants. SpawnWinterPants finds "Pants_1_un", takes the remove branch, and deletes it. The jeans are untouched and the pants never go on. Both results come straight from checking only the "_1" name.

With the fix, wearing jeans removes each listed item under both names. "Pants_1_un" is destroyed along with "Pants_1", so only the jeans remain. A later click on the pants finds neither name and wears them normally, which also removes the jeans. The starting state "Pants_1" alone behaves exactly as it does now, because the "_1" name is still destroyed.

I will fix all seven leg-item methods together: pareo, winter pants, jeans, holiday skirt, sport pants, school skirt and India skirt. Their lists overlap heavily, and if only some of them learned about "_un", the result of a swap would depend on which bottom was worn. The fix also covers the non-leg names in those lists, such as the jackets and raincoats the pareo and skirts remove, the sweater, the bodik, and the boots and knee pads the India skirt removes. The task is that every item a leg item replaces goes away in either state, not just other bottoms.

The simplest way is to double every Destroy line. Seventy-odd lines would become about a hundred and fifty, in an area that is already hard to check by eye. Instead I will add one private helper that takes base names ("Pants", "Jeans", "JapKimono") and destroys "name_1" and "name_1_un" for each. Each wear branch then states its conflicts as a short list of base names in the same order as before. The "_1" and "_1_un" suffixes are then written in one place, matching the pair the presence checks use. A forgotten half can't creep back into one method.

I thought about passing full "_1" names and appending "_un" inside the helper. That would keep the strings searchable as they are today. But it lets a caller pass a string without the "_1" suffix and get silently wrong results. Base names make the contract match how the toggles already build both names from one stem. The helper takes params string[], so one call per list works, and the pareo and winter pants can keep their two commented groups as two calls.

I will leave the rest of each branch alone. Instantiate, the rename to "X_1" and DragPrefabsByImya.weared = true stay where they are, and so does the order of the destroyed names. Destroy is deferred to the end of the frame, so order does not change the outcome. Keeping it still makes each list easy to compare with the one it replaces. Both comments above the winter pants block stay true: the first says the leg items destroy overlapping lists and that removing one restores nothing, and the second explains why the knee pads are in the list. The pareo comment describing the gap becomes false, so I will rewrite it to say that conflicting items are removed under both names.

The helper keeps the file's own idiom of passing Find's result directly to Destroy. When a name is absent, Find returns null and Destroy(null) does nothing. The remove branches of every toggle already depend on this, since usually only one of the two names exists. No new import is needed; a foreach over a string array is plain C#.

Duplicate names still work as they did. Find returns only the first active match, so the helper removes at most one object per name per call, just as each Destroy line did. Inactive copies are still invisible to Find, as the class comment says, and stay untouched. I am not changing either behaviour here; both belong to the general toggle rule, not to this gap.

An item sitting in both states at once, with "Jeans_1" and "Jeans_1_un" both active, now loses both when a conflicting bottom is worn. Today it loses only "Jeans_1" and still counts as worn through the "_un" copy. Removing both is the consistent result, because the toggle's own remove branch does the same.

Only the leg items change. The belt, bolero, school tie, mittens and the two shoe methods keep their "_1"-only removal in this pass. The school tie's swap of an existing jacket or raincoat for a fresh copy is also untouched. The task is about the bottoms, and each of those other groups has its own quirks, such as the tie's re-instantiation, that deserve separate thought.

No public method changes its name or signature, so the UI buttons that probably call these Spawn methods keep working. Other files only touch the static playWinter and playBeach flags, which I do not modify. The one change a user will see is that a replaced item in its "_un" state now disappears.

A test should wear each leg item while a conflicting item exists only as "X_1_un". After the frame ends, "X_1_un" should be gone, the new "Y_1" should be present, and weared should be true. A second case should check the old path: with only "X_1" present, "X_1" is removed as before. A third should confirm that items not in the list, such as the India necklace, stay in both states. For the India skirt I would also check that "Boots_1_un" and "SportKnees_1_un" are removed, since those names lie outside the leg group and are easy to miss.

@@ -226,25 +226,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes each named item in both of its states, "Name_1" and "Name_1_un", the same pair of
+    /// names that the presence check of every Spawn method treats as worn. Pass base names only,
+    /// for example "Pants". Find returns the first active match, so one object per name is removed.
+    /// </summary>
+    private void RemoveReplacedItems(params string[] itemNames)
+    {
+        foreach (string itemName in itemNames)
+        {
+            Destroy(GameObject.Find(itemName + "_1"));
+            Destroy(GameObject.Find(itemName + "_1_un"));
+        }
+    }
+
     public void SpawnPareo()
     {
         if (GameObject.Find("Pareo_1_un") == null && GameObject.Find("Pareo_1") == null)
         {
             GameObject newObj = Instantiate(Resources.Load("Prefabes/PareoPrefab")) as GameObject;
             newObj.name = "Pareo_1";
-            // Only the "_1" names of conflicting items are destroyed here. An item that exists
-            // only under its "_un" name stays in the scene.
-            Destroy(GameObject.Find("Pants_1"));
-            Destroy(GameObject.Find("Jeans_1"));
-            Destroy(GameObject.Find("HolidaySkirt_1"));
+            // Conflicting items are removed under both of their names, so a replaced item that is
+            // in its "_un" state does not stay in the scene.
+            RemoveReplacedItems("Pants", "Jeans", "HolidaySkirt");
             // The pareo removes long outer garments as well as the other leg items.
-            Destroy(GameObject.Find("Jacket_1"));
-            Destroy(GameObject.Find("RaincoatRed_1"));
-            Destroy(GameObject.Find("RaincoatBrown_1"));
-            Destroy(GameObject.Find("BaseDress_1"));
-            Destroy(GameObject.Find("SchoolJacket_1"));
-            Destroy(GameObject.Find("JapKimono_1"));
-            Destroy(GameObject.Find("IndiaSari_1"));
+            RemoveReplacedItems("Jacket", "RaincoatRed", "RaincoatBrown", "BaseDress", "SchoolJacket",
+                "JapKimono", "IndiaSari");
             DragPrefabsByImya.weared = true;
         }
 
@@ -263,16 +270,10 @@
             // when worn. Removing any of them restores nothing that was destroyed.
             GameObject newObj = Instantiate(Resources.Load("Prefabes/PantsPrefab")) as GameObject;
             newObj.name = "Pants_1";
-            Destroy(GameObject.Find("Pareo_1"));
-            Destroy(GameObject.Find("Jeans_1"));
-            Destroy(GameObject.Find("HolidaySkirt_1"));
-            Destroy(GameObject.Find("SportPants_1"));
-            Destroy(GameObject.Find("SchoolSkirt_1"));
-            Destroy(GameObject.Find("JapKimono_1"));
-            Destroy(GameObject.Find("IndiaSkirt_1"));
-            Destroy(GameObject.Find("IndiaSari_1"));
+            RemoveReplacedItems("Pareo", "Jeans", "HolidaySkirt", "SportPants", "SchoolSkirt", "JapKimono",
+                "IndiaSkirt", "IndiaSari");
             // Knee pads go with the winter pants, which is not the case for jeans.
-            Destroy(GameObject.Find("SportKnees_1"));
+            RemoveReplacedItems("SportKnees");
             DragPrefabsByImya.weared = true;
         }
 
@@ -289,11 +290,7 @@
         {
             GameObject newObj = Instantiate(Resources.Load("Prefabes/JeansPrefab")) as GameObject;
             newObj.name = "Jeans_1";
-            Destroy(GameObject.Find("Pants_1"));
-            Destroy(GameObject.Find("Pareo_1"));
-            Destroy(GameObject.Find("SportPants_1"));
-            Destroy(GameObject.Find("IndiaSkirt_1"));
-            Destroy(GameObject.Find("IndiaSari_1"));
+            RemoveReplacedItems("Pants", "Pareo", "SportPants", "IndiaSkirt", "IndiaSari");
             DragPrefabsByImya.weared = true;
         }
 
@@ -310,21 +307,9 @@
         {
             GameObject newObj = Instantiate(Resources.Load("Prefabes/HolidaySkirtPrefab")) as GameObject;
             newObj.name = "HolidaySkirt_1";
-            Destroy(GameObject.Find("Pants_1"));
-            Destroy(GameObject.Find("Pareo_1"));
-            Destroy(GameObject.Find("Jeans_1"));
-            Destroy(GameObject.Find("BaseDress_1"));
-            Destroy(GameObject.Find("SportPants_1"));
-            Destroy(GameObject.Find("SchoolSkirt_1"));
-            Destroy(GameObject.Find("RaincoatRed_1"));
-            Destroy(GameObject.Find("RaincoatBrown_1"));
-            Destroy(GameObject.Find("SportKnees_1"));
-            Destroy(GameObject.Find("SportJacket_1"));
-            Destroy(GameObject.Find("Sweater_1"));
-            Destroy(GameObject.Find("Jacket_1"));
-            Destroy(GameObject.Find("JapKimono_1"));
-            Destroy(GameObject.Find("IndiaSkirt_1"));
-            Destroy(GameObject.Find("IndiaSari_1"));
+            RemoveReplacedItems("Pants", "Pareo", "Jeans", "BaseDress", "SportPants", "SchoolSkirt",
+                "RaincoatRed", "RaincoatBrown", "SportKnees", "SportJacket", "Sweater", "Jacket",
+                "JapKimono", "IndiaSkirt", "IndiaSari");
             DragPrefabsByImya.weared = true;
         }
 
@@ -341,14 +326,8 @@
         {
             GameObject newObj = Instantiate(Resources.Load("Prefabes/SportPantsPrefab")) as GameObject;
             newObj.name = "SportPants_1";
-            Destroy(GameObject.Find("Pants_1"));
-            Destroy(GameObject.Find("Pareo_1"));
-            Destroy(GameObject.Find("Jeans_1"));
-            Destroy(GameObject.Find("BaseDress_1"));
-            Destroy(GameObject.Find("HolidaySkirt_1"));
-            Destroy(GameObject.Find("SchoolSkirt_1"));
-            Destroy(GameObject.Find("IndiaSkirt_1"));
-            Destroy(GameObject.Find("IndiaSari_1"));
+            RemoveReplacedItems("Pants", "Pareo", "Jeans", "BaseDress", "HolidaySkirt", "SchoolSkirt",
+                "IndiaSkirt", "IndiaSari");
             DragPrefabsByImya.weared = true;
         }
 
@@ -365,18 +344,8 @@
         {
             GameObject newObj = Instantiate(Resources.Load("Prefabes/SchoolSkirtPrefab")) as GameObject;
             newObj.name = "SchoolSkirt_1";
-            Destroy(GameObject.Find("Pants_1"));
-            Destroy(GameObject.Find("Pareo_1"));
-            Destroy(GameObject.Find("Jeans_1"));
-            Destroy(GameObject.Find("BaseDress_1"));
-            Destroy(GameObject.Find("HolidaySkirt_1"));
-            Destroy(GameObject.Find("SportPants_1"));
-            Destroy(GameObject.Find("RaincoatRed_1"));
-            Destroy(GameObject.Find("RaincoatBrown_1"));
-            Destroy(GameObject.Find("Bodik_1"));
-            Destroy(GameObject.Find("JapKimono_1"));
-            Destroy(GameObject.Find("IndiaSkirt_1"));
-            Destroy(GameObject.Find("IndiaSari_1"));
+            RemoveReplacedItems("Pants", "Pareo", "Jeans", "BaseDress", "HolidaySkirt", "SportPants",
+                "RaincoatRed", "RaincoatBrown", "Bodik", "JapKimono", "IndiaSkirt", "IndiaSari");
             DragPrefabsByImya.weared = true;
         }
 
@@ -393,21 +362,9 @@
         {
             GameObject newObj = Instantiate(Resources.Load("Prefabes/IndiaSkirtPrefab")) as GameObject;
             newObj.name = "IndiaSkirt_1";
-            Destroy(GameObject.Find("Pants_1"));
-            Destroy(GameObject.Find("Pareo_1"));
-            Destroy(GameObject.Find("Jeans_1"));
-            Destroy(GameObject.Find("BaseDress_1"));
-            Destroy(GameObject.Find("HolidaySkirt_1"));
-            Destroy(GameObject.Find("SchoolSkirt_1"));
-            Destroy(GameObject.Find("SportPants_1"));
-            Destroy(GameObject.Find("RaincoatRed_1"));
-            Destroy(GameObject.Find("RaincoatBrown_1"));
-            Destroy(GameObject.Find("Bodik_1"));
-            Destroy(GameObject.Find("JapKimono_1"));
-            Destroy(GameObject.Find("RainBootsRed_1"));
-            Destroy(GameObject.Find("RainBootsBrown_1"));
-            Destroy(GameObject.Find("Boots_1"));
-            Destroy(GameObject.Find("SportKnees_1"));
+            RemoveReplacedItems("Pants", "Pareo", "Jeans", "BaseDress", "HolidaySkirt", "SchoolSkirt",
+                "SportPants", "RaincoatRed", "RaincoatBrown", "Bodik", "JapKimono", "RainBootsRed",
+                "RainBootsBrown", "Boots", "SportKnees");
             DragPrefabsByImya.weared = true;
         }
 
